The helper that tracks which port sides an edge may still use spells out the order of the four sides separately in several methods. Clearing a side, listing the remaining sides and checking for nearby sides each carry their own if chain or switch, and the neighbour arithmetic is repeated with bare numbers. These copies must agree, and nothing makes them, so one slip would silently give self loops wrong sides. Please have the side order and the notion of neighbouring sides stated once and used throughout. Results, ordering and exceptions must stay exactly as they are.

PortSideRestriction keeps two bool arrays, outSides and inSides, each with four slots that start out true. Nothing beside those arrays says which slot means which side. The meaning has to be pieced together from the methods: Remove maps Top to 0, Right to 1, Bottom to 2 and Left to 3, and GetSides maps the same numbers back in the other direction. They agree today, but only because somebody typed them consistently.

The second piece of hidden knowledge is adjacency. The slots go round the node, so the sides next to slot i are at (i + 3) % 4 and (i + 1) % 4. ChooseSelfLoopPair writes that arithmetic out twice for each direction, once to test a slot and once to store it. RestrictInSidesToAdjacent has it again in a single expression, and HasSideNear does not use it at all: it lists the three slots for each side by hand in a switch.

So the need is structural, not a wrong result. I check the switch against the arithmetic before touching it: Top reads 3, 0, 1, Right reads 0, 1, 2, Bottom reads 1, 2, 3 and Left reads 2, 3, 0. Each is exactly the slot before, the slot itself and the slot after, modulo four. The hand-written cases and the formula therefore express the same rule, and I can replace the cases with the rule without altering any answer.

The base is a static array, SideOrder, holding Top, Right, Bottom, Left. Its index is the slot number, so both directions of the mapping come from it: Array.IndexOf turns a side into a slot, and plain indexing turns a slot into a side. On top of it sit PreviousSlot and NextSlot for the neighbours, and IsNear, which asks whether a slot or either neighbour is allowed in a given array. All of these are private to the nested class, which is itself private and sealed, so nothing outside the enclosing type can come to depend on them.

I consider replacing the bool arrays with a bit mask, which would make the near test a single AND. That would mean turning over every place that indexes outSides and inSides, including the loops in ChooseSelfLoopPair, and it would still need a table from bit to PortSides. It would also tempt someone to reuse the numeric values of PortSides as the bits, and I would have to check those values first. Keeping the arrays and naming their order fixes the actual weakness with far less disturbance.

Another option is to leave the if chains and only add a comment describing the order. That documents the coupling but does not remove it, because a person reordering one method would still have to find the others. With the table, Remove, GetSides and HasSideNear cannot disagree about a slot, since they all read the same four entries.

Values outside the four single sides need care, because Remove and HasSideNear treat them differently on purpose. Remove falls through its chain and leaves the array alone, while HasSideNear throws an ArgumentException with the text "Unknown direction for self-loop port restriction". Array.IndexOf gives -1 for any value not in the table, so Remove acts only when the slot is at least 0, and HasSideNear throws the same exception type with the same text when it is below 0. PortSides.Any, for instance, is ignored by the one and rejected by the other, as now. I do not want a shared lookup that throws, since it would turn a harmless Remove into a failure.

Take HasSideNear called with Left for the out end when only Top is still allowed, so outSides is true, false, false, false. The present Left case reads slots 2, 3 and 0 and returns true because of slot 0. Under the new lines IndexOf gives 3, PreviousSlot gives (3 + 4 - 1) % 4, which is 2, NextSlot gives 4 % 4, which is 0, and IsNear returns true from the same three reads. Asking for Bottom with the same array reads 1, 2 and 3 both ways and returns false. The wrap at Left is the case most worth checking, because an off-by-one would show up there first.

ChooseSelfLoopPair needs its preference kept: for the first allowed out slot it tries the previous in slot before the next one. With out sides Right and Left and in sides Top and Bottom, slot 0 is skipped, slot 1 finds inSides[0] true, and the pair is out 1 and in 0. In the new form the neighbour is the previous slot when that one is allowed and the next slot otherwise, which gives 0 for i equal to 1, and the pair is unchanged.

The same method must also move on when neither neighbour is allowed. With only Top allowed at both ends, the present code tests slots 3 and 1, finds both false and leaves outIndex at -1. The new code picks slot 1 as the neighbour because slot 3 is not allowed, then tests inSides[1], finds it false and continues without setting anything. The test on the chosen neighbour is what keeps this right; assigning straight from the conditional would invent a pair that does not exist.

In GetSides I replace only the chain that translates j into a side with SideOrder[j]. The order of the results is the index order, so slots true, false, true, false still give Top and then Bottom. The array is still filled through index++, and I have no reason to swap the counting and filling for a collection class, which would change more than the mapping this is about.

RestrictInSidesToAdjacent becomes a single call to IsNear on outSides for slot i. It writes inSides but reads outSides, so clearing one in side never influences the decision for a later one, and that must remain so. Passing the array to IsNear explicitly, and not a direction flag, keeps it obvious which end is being read.

On cost, Array.IndexOf walks at most four entries, much like the comparisons in the present chain, so I expect no meaningful difference. The constructor keeps its two literal arrays of four values. They must have as many slots as SideOrder, and a node has four sides, so I see no value in computing the length. From outside, NodePortSideRestriction is constructed with a graph and the stage and then has n7ku called on it, and neither signature is involved here.

A test should pin the behaviour that the table now decides. Removing each single side in turn should drop exactly that side from the listing, and removing Any should drop none. The near test deserves all four sides against each single allowed slot, sixteen combinations, with only the opposite side answering false, plus the exception for Any. For self loops I would fix the Right and Left with Top and Bottom example, and the case where both ends have only Top. Since the class is private, those checks probably have to go through n7ku or use reflection.

@@ -325,6 +325,13 @@
         /// Keeps track of the possible PortSides, given a restriction.
         /// </summary>
         private sealed class PortSideRestriction {
+            /// <summary>
+            /// The four single sides in slot order: the index of a side here is its index in
+            /// outSides and inSides. The order goes once around the node, so neighbouring slots are
+            /// neighbouring sides, and the last slot is next to the first.
+            /// </summary>
+            private static readonly PortSides[] SideOrder = new PortSides[] { PortSides.Top, PortSides.Right, PortSides.Bottom, PortSides.Left };
+
             internal readonly bool[] outSides;
             internal readonly bool[] inSides;
 
@@ -333,20 +340,32 @@
                 inSides = new bool[] { true, true, true, true };
             }
 
+            // the slot before the given one, wrapping from Top to Left
+            private static int PreviousSlot(int slot) {
+                return (slot + SideOrder.Length - 1) % SideOrder.Length;
+            }
+
+            // the slot after the given one, wrapping from Left to Top
+            private static int NextSlot(int slot) {
+                return (slot + 1) % SideOrder.Length;
+            }
+
+            /// <summary>
+            /// Returns true if the given slot or one of its two neighbours is set in the array.
+            /// </summary>
+            private static bool IsNear(bool[] array, int slot) {
+                return array[PreviousSlot(slot)] || array[slot] || array[NextSlot(slot)];
+            }
+
             /// <summary>
             /// Only the four single sides clear a slot; any other PortSides value, such as Any,
             /// leaves the arrays unchanged.
             /// </summary>
             internal void Remove(PortSides portSides, bool outgoing) {
                 bool[] array = outgoing ? outSides : inSides;
-                if (portSides == PortSides.Top) {
-                    array[0] = false;
-                } else if (portSides == PortSides.Right) {
-                    array[1] = false;
-                } else if (portSides == PortSides.Bottom) {
-                    array[2] = false;
-                } else if (portSides == PortSides.Left) {
-                    array[3] = false;
+                int slot = Array.IndexOf(SideOrder, portSides);
+                if (slot >= 0) {
+                    array[slot] = false;
                 }
             }
 
@@ -369,15 +388,7 @@
                 int index = 0;
                 for (int j = 0; j < array.Length; j++) {
                     if (array[j]) {
-                        if (j == 0) {
-                            sides[index++] = PortSides.Top;
-                        } else if (j == 1) {
-                            sides[index++] = PortSides.Right;
-                        } else if (j == 2) {
-                            sides[index++] = PortSides.Bottom;
-                        } else if (j == 3) {
-                            sides[index++] = PortSides.Left;
-                        }
+                        sides[index++] = SideOrder[j];
                     }
                 }
 
@@ -405,14 +416,11 @@
                 int inIndex = -1;
                 for (int i = 0; i < outSides.Length; i++) {
                     if (outSides[i]) {
-                        if (inSides[(i + 3) % 4]) {
+                        // the previous side is preferred over the next one
+                        int neighbour = inSides[PreviousSlot(i)] ? PreviousSlot(i) : NextSlot(i);
+                        if (inSides[neighbour]) {
                             outIndex = i;
-                            inIndex = (i + 3) % 4;
-                            break;
-                        }
-                        if (inSides[(i + 1) % 4]) {
-                            outIndex = i;
-                            inIndex = (i + 1) % 4;
+                            inIndex = neighbour;
                             break;
                         }
                     }
@@ -449,7 +457,7 @@
             internal void RestrictInSidesToAdjacent() {
                 for (int i = 0; i < inSides.Length; i++) {
                     if (inSides[i]) {
-                        inSides[i] = (outSides[(i + 3) % 4] || outSides[i] || outSides[(i + 1) % 4]);
+                        inSides[i] = IsNear(outSides, i);
                     }
                 }
             }
@@ -460,36 +468,11 @@
             /// </summary>
             internal bool HasSideNear(PortSides portSides, bool outgoing) {
                 bool[] array = outgoing ? outSides : inSides;
-                switch (portSides) {
-                    case PortSides.Top: {
-                            if (array[3] || array[0] || array[1]) {
-                                return true;
-                            }
-                            break;
-                        }
-                    case PortSides.Right: {
-                            if (array[0] || array[1] || array[2]) {
-                                return true;
-                            }
-                            break;
-                        }
-                    case PortSides.Bottom: {
-                            if (array[1] || array[2] || array[3]) {
-                                return true;
-                            }
-                            break;
-                        }
-                    case PortSides.Left: {
-                            if (array[2] || array[3] || array[0]) {
-                                return true;
-                            }
-                            break;
-                        }
-                    default: {
-                            throw new ArgumentException("Unknown direction for self-loop port restriction");
-                        }
-                }
-                return false;
+                int slot = Array.IndexOf(SideOrder, portSides);
+                if (slot < 0) {
+                    throw new ArgumentException("Unknown direction for self-loop port restriction");
+                }
+                return IsNear(array, slot);
             }
         }
     }
